TrackEventOnce sends an event the first time its name is used and silently drops every later call. That keeps telemetry small, but it also loses how often the thing happened: an event hit once in a run looks the same as one hit five hundred times.

Please have the event sent at application closing also report, for each one-time event that was asked for again, how many calls were held back in that run. The metric must make clear which event it counts. One-time events must still go out only once, and a run without repeats should close exactly as it does today.

TrackEventOnce checks whether the name is already in TrackedOneTimeEvents and, if it is, returns. Otherwise it adds the name and sends the event. The return is the whole treatment of a repeat: nothing is recorded, so the information is gone at that point. The set can only answer whether a name was seen, not how many times.

What I want is a count per name, kept in memory and sent once. The closing handler is the natural place to send it, because it already sends a final event and then flushes. Any count gathered during the run is as complete there as it can be, and putting the numbers on that event costs no additional telemetry item.

The file suggests two other ways. One is to send each repeat through the ordinary event call, but that brings back the volume TrackEventOnce exists to avoid. The other is to store the running count as a context property, which would attach it to all later telemetry as text, where it is noise on unrelated items and awkward to sum. Metrics on the closing event are numeric and appear once, so I prefer them.

I leave TrackedOneTimeEvents as it is. It is a public HashSet, and turning it into a dictionary could break code elsewhere that touches it. A second, private collection beside it holds only the repeats. A name that was sent once and never asked for again has no entry there, so I never have to filter out zeros.

The collection has to tolerate several threads. Telemetry calls probably come from background work such as imports as well as from the interface, and the closing handler walks the counts while such work may still be running. Enumerating a plain Dictionary while another thread adds to it can throw, and that would cost us the final event and the flush after it. ConcurrentDictionary allows enumeration during writes, and AddOrUpdate does not lose increments. It needs the System.Collections.Concurrent import. The check and add on the set are not atomic today, and I leave that alone, since it is a separate question from counting.

Take an event named "FilterOpened" that is passed to TrackEventOnce five times in one run. Under the present lines the first call sends it, the other four return, and the closing event carries only the HUD properties. Under the new lines the first call still sends it and the other four still send nothing, but each of them raises the count, so the closing event has a metric Repeats.FilterOpened with the value 4. The value is the number of calls held back, not the total, so whoever reads it adds one to get all calls.

Now take a run in which "FilterOpened" is passed once and nothing else repeats. The count collection is empty, the helper returns null, and the closing event goes out with its HUD properties and null metrics. That matches today's call, where the metrics argument is left to its default. I return null rather than an empty dictionary so that this case stays plainly the same, and the nearby prepareMap already has the same return type for metrics.

The prefix on the metric name does two jobs. It says that the number is a repeat count, and it keeps an event name from colliding with some other metric that happens to share it. I keep it as a constant in this class because it is used only when the closing metrics are built. Whoever queries the data needs to know the form, so the comment on the constant states it.

One small difference between the two collections matters. A HashSet of strings accepts null, so a second call with a null name returns quietly today, whereas ConcurrentDictionary throws on a null key. Such a call is a mistake, but telemetry should not start throwing where it was silent, so a null name is simply not counted. The signature of TrackEventOnce stays the same, as do its optional arguments. Properties and metrics given on a held-back call are still ignored; only the call itself is counted.

There are limits I accept. Counts live in memory, so a run that ends without the closing event reports none; the application's exception reporting goes directly to the shared client and flushes it, and I do not extend the counts to that path. Repeats that happen after the closing handler has built its metrics are missed too, for instance from another subscriber that runs later. Both seem fine for a usage figure, and covering them would mean sending partial counts that someone then has to reconcile.

A test should pin down three things, with a telemetry channel that records items in place of sending them. Several calls with one name produce a single event, and the closing event then carries that name's metric with one less than the number of calls. Two different repeated names get separate metrics with their own values. A name used once leaves no metric behind. Because the state is static and lasts for the whole process, each test should use event names of its own and look only at those metrics, not at the full set.

@@ -3,9 +3,11 @@
  * version, device and fingerprint context, then subscribes to application closing, which sends a
  * final event and flushes, and to manual import start. SetContextProperty edits properties carried
  * on later telemetry. TrackEvent takes metrics as alternating name/value pairs, and TrackEventOnce
- * sends each name at most once.
+ * sends each name at most once. Calls it holds back are counted per name, and the closing event
+ * carries those counts as metrics.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -25,10 +27,20 @@
         /// Names already sent by TrackEventOnce; nothing here removes one.
         /// </summary>
         public static HashSet<string> TrackedOneTimeEvents;
+        /// <summary>
+        /// Starts the name of each repeat metric on the closing event; the event name follows it.
+        /// </summary>
+        private const string RepeatMetricPrefix = "Repeats.";
+        /// <summary>
+        /// Number of calls TrackEventOnce held back, by event name. A name never repeated is absent.
+        /// Concurrent, because closing reads it while other threads may still be counting.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> repeatedOneTimeEvents;
         //-----------------------------------------------------
         static Telemetric()
         {
             TrackedOneTimeEvents = new HashSet<string>();
+            repeatedOneTimeEvents = new ConcurrentDictionary<string, int>();
 
             Main = new TelemetryClient
             {
@@ -47,7 +59,11 @@
 
             EventAggregator.GetEvent<ApplicationClosing>().Subscribe(x =>
             {
-                Main.TrackEvent(TeleEvents.ApplicationClosing, HudTelemetry.GetProperties());
+                // The repeat counts go out only here, so a run that never closes normally sends none.
+                Main.TrackEvent(
+                    TeleEvents.ApplicationClosing,
+                    HudTelemetry.GetProperties(),
+                    getRepeatMetrics());
                 // Flush pushes buffered items out before the process exits.
                 Main.Flush();
             });
@@ -75,13 +91,43 @@
         }
 
 
+        /// <summary>
+        /// Sends the event on the first call with this name. Later calls are only counted, and the
+        /// count is reported with the closing event.
+        /// </summary>
         public static void TrackEventOnce(string eventName, Dictionary<string, string> properties = null, Dictionary<string, double> metrics = null)
         {
-            // Later calls with the same name return at once, even with different properties or
+            // Later calls with the same name send nothing, even with different properties or
             // metrics.
-            if (TrackedOneTimeEvents.Contains(eventName)) return;
+            if (TrackedOneTimeEvents.Contains(eventName))
+            {
+                countRepeat(eventName);
+                return;
+            }
+
             TrackedOneTimeEvents.Add(eventName);
             Main.TrackEvent(eventName, properties, metrics);
+        }
+
+
+        private static void countRepeat(string eventName)
+        {
+            // The set of sent names accepts null, but a ConcurrentDictionary key must not be null.
+            if (eventName == null) return;
+            repeatedOneTimeEvents.AddOrUpdate(eventName, 1, (name, count) => count + 1);
+        }
+
+
+        private static Dictionary<string, double> getRepeatMetrics()
+        {
+            // Without repeats the closing event carries no metrics at all.
+            if (repeatedOneTimeEvents.IsEmpty) return null;
+
+            var metrics = new Dictionary<string, double>();
+            // The first call was sent and is not counted: five calls with one name give 4.
+            foreach (var repeat in repeatedOneTimeEvents)
+                metrics[RepeatMetricPrefix + repeat.Key] = repeat.Value;
+            return metrics;
         }
 
 
